Callback implementations get raw native data: DTSettings holds only IntPtr fields, and OnObjectsChanged gets bare int pointers, each paired with a separate count. Today every implementation has to turn these into strings and arrays by hand, in an unsafe context, and keep every read within the right count itself. That is easy to get wrong and hard to review. We want a supported way in this boundary layer to read the settings paths as managed strings and to copy the change id lists into managed arrays, with bounds and null cases handled the same way every time.

At present DTSettings declares two IntPtr fields, xcProgramDataFilePath and xcWebServiceDataFilePath, and nothing else. The doc comment on the first field says no marshaling happens and that the reader must know how the memory is encoded. OnInitializeSettings hands a DTSettings pointer to the callback object. The callback object, a private class in the web-service interface code, therefore has to dereference that pointer and decode each IntPtr by hand.

OnObjectsChanged is similar but carries more risk. It receives four int pointers: vxiCreatedTypeIds and vxiCreatedIds, both sized by viCreatedCount, vxiChangedIds sized by viChangedCount, and vxiDeletedIds sized by viDeletedCount. The comment already warns that no other length travels with them. Any implementation has to index the pointers directly and trust itself to stop at the count. An off-by-one in that loop reads past native memory, and nothing in this layer prevents it.

The cause is that this file defines the boundary but gives no help at the point where data crosses back into managed code. Outgoing calls have marshaling attributes that do the work. Incoming callback data, apart from the LPWStr parameters, arrives raw. The file header states that strings cross the boundary as UTF-16 pointers. So the encoding of the settings paths is not really open: decoding them with Marshal.PtrToStringUni fits how every other string in this file travels.

I want the help to live here, beside the declarations whose layout it depends on. A reader in the web-service interface code would need to know the same layout facts that this file documents. Keeping the two together means that a change to DTSettings or to the OnObjectsChanged parameters sits right next to the code that reads them. I add an internal static class, NativeCallbackData, and two read-only properties on DTSettings.

The properties are ProgramDataFilePath and WebServiceDataFilePath. Each one calls NativeCallbackData.ReadUnicodeString on its field. Properties declare no storage, so the struct keeps its two pointer-sized fields in declaration order. Its size stays 8 bytes in a 32-bit process and 16 in a 64-bit one, and the native side reads the same offsets as before. I extend the struct summary to say this, because anyone touching the struct should not wonder whether the new members affect the layout. The field comment that says the reader must know the encoding is now misleading, so I replace it with one that says the native side owns the memory and names the property that decodes it. The second field gets a short summary of its own.

ReadUnicodeString returns null for IntPtr.Zero and otherwise returns Marshal.PtrToStringUni of the pointer. PtrToStringUni already returns null for a null pointer, but I write the check out. That way the documented behaviour does not rest on a detail of the marshaller, and a reviewer sees the null case at a glance. A pointer whose first character is the terminator yields an empty string, and I say so in the comment. For example, a field pointing at the UTF-16 text "data" followed by a zero character gives "data" from the property. A field equal to IntPtr.Zero gives null, where today the callback would have to test for that itself before decoding.

CopyInt32Array(viCount, vxiValues) is the core of the array side. It rejects a negative count with ArgumentOutOfRangeException before touching memory. It allocates an array of exactly viCount entries and returns it empty when the count is zero, without reading the pointer. So a null pointer paired with a zero count is fine, which is the natural way for native code to signal "nothing deleted". A null pointer with a positive count is a contract violation and raises ArgumentNullException. Otherwise a plain loop copies indexes 0 through viCount − 1, which is exactly what the existing comment describes when it says a count of 3 allows indexes 0 to 2. With viCount 3 and a pointer to 11, 12, 13, the result is an int array holding 11, 12 and 13. With viCount 0 and a null pointer, the result is an empty array.

I considered Marshal.Copy with an IntPtr built from the pointer. It does the same job, but it would make a null pointer with count 0 go through an API whose behaviour with IntPtr.Zero I would rather not depend on. The explicit loop makes the bound visible in the code itself. That matters here, because staying inside the count is the whole point.

The created entries are special. Two parallel arrays share one count, and index i of the type ids belongs to index i of the object ids. CopyCreatedObjects takes viCreatedCount and both pointers and returns both arrays through out parameters, so a caller cannot accidentally size them differently. It simply calls CopyInt32Array twice. If the first pointer is null with a positive count, the exception comes before the second array is read. I chose out parameters over a new result type to keep the addition small and in the style of the existing out parameter on GetGaugeInstance.

The interface itself stays untouched. The vtable order, the parameter types and the GUID all remain, because the comment on IWebServiceCallbacks is explicit that any change there breaks native dispatch. The helpers take the same pointer and count types the interface delivers, so an implementation can pass its parameters straight through. The existing OnObjectsChanged and OnInitializeSettings implementations keep compiling unchanged. Moving them onto the helpers is separate work in the interface code.

I also update the comments that should point readers to the helpers. The file header gains a sentence naming NativeCallbackData as the way to copy callback data into managed values. The OnObjectsChanged summary mentions CopyInt32Array and CopyCreatedObjects. The OnInitializeSettings summary still says the fields are raw IntPtr values, which remains true, and now also names the two properties.

One concern is exceptions thrown inside a callback invoked from native code. The helpers throw only when the native side breaks its own contract: a negative count, or a null pointer with entries. Whatever the callback implementation already does with exceptions decides how that reaches the native caller. That is probably the right place for the decision, rather than silently truncating or returning partial data here. Returning an empty array on a null pointer with a positive count would hide a real bug on the native side.

Tests should pin down several cases for CopyInt32Array. A count of 0 with a null pointer gives an empty array. A count of 3 over a stack-allocated buffer of three ints gives the same three values in order, and reads no further: a fourth sentinel value in the buffer must not appear. A negative count throws ArgumentOutOfRangeException, and a positive count with a null pointer throws ArgumentNullException. For CopyCreatedObjects, both output arrays must share the count. For the strings, ReadUnicodeString(IntPtr.Zero) must give null, and a string written with Marshal.StringToHGlobalUni must round-trip. Finally, Marshal.SizeOf of DTSettings must still equal twice IntPtr.Size, which guards the layout claim in the struct comment.

@@ -5,7 +5,9 @@
  * pointer parameters. IWebServiceCallbacks runs the other way: an object implementing it is passed
  * to iInitialize, so the native side holds an interface it can call into. DTSettings is the struct
  * handed through OnInitializeSettings. Strings cross as UTF-16 pointers, so every managed
- * signature must match its native counterpart exactly.
+ * signature must match its native counterpart exactly. NativeCallbackData copies the raw pointer
+ * data that callbacks receive into managed strings and arrays, so implementations need not walk
+ * native memory themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,17 +21,42 @@
     /// <summary>
     /// Sequential layout keeps the fields in declaration order with no reordering, so native code
     /// can read them at fixed offsets. Each field is pointer-sized, which makes the struct 8 bytes
-    /// in a 32-bit process and 16 bytes in a 64-bit one.
+    /// in a 32-bit process and 16 bytes in a 64-bit one. The read-only properties below declare no
+    /// storage, so they leave the layout and size unchanged.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct DTSettings
     {
         /// <summary>
-        /// A raw IntPtr rather than a string, so no marshaling happens for the field. Whoever reads
-        /// it must know how the native side encoded and owns the memory it points to.
+        /// A raw IntPtr rather than a string, so no marshaling happens for the field. The native
+        /// side owns the memory it points to; ProgramDataFilePath reads it as a UTF-16 string.
         /// </summary>
         public IntPtr xcProgramDataFilePath;
+
+        /// <summary>
+        /// A raw IntPtr like xcProgramDataFilePath; WebServiceDataFilePath reads it as a UTF-16
+        /// string.
+        /// </summary>
         public IntPtr xcWebServiceDataFilePath;
+
+        /// <summary>
+        /// Copies the UTF-16 string at xcProgramDataFilePath into a managed string, or returns null
+        /// when the pointer is IntPtr.Zero. The copy does not depend on the native memory staying
+        /// alive after the callback returns.
+        /// </summary>
+        public string ProgramDataFilePath
+        {
+            get { return NativeCallbackData.ReadUnicodeString(xcProgramDataFilePath); }
+        }
+
+        /// <summary>
+        /// Copies the UTF-16 string at xcWebServiceDataFilePath into a managed string, or returns
+        /// null when the pointer is IntPtr.Zero.
+        /// </summary>
+        public string WebServiceDataFilePath
+        {
+            get { return NativeCallbackData.ReadUnicodeString(xcWebServiceDataFilePath); }
+        }
     }
     #endregion
 
@@ -50,6 +77,8 @@
         /// both hold viCreatedCount entries, vxiChangedIds holds viChangedCount and vxiDeletedIds
         /// holds viDeletedCount. No other length travels with them, so a reader must stay within
         /// these counts. For example, a count of 3 allows indexes 0 to 2.
+        /// NativeCallbackData.CopyInt32Array copies one pointer into an array of exactly its count,
+        /// and NativeCallbackData.CopyCreatedObjects copies both created arrays at once.
         /// </summary>
         unsafe int OnObjectsChanged(
             int viUserId,
@@ -107,6 +136,8 @@
         /// <summary>
         /// Receives a pointer to a DTSettings laid out as declared above. Dereferencing it requires
         /// an unsafe context, and its fields are raw IntPtr values rather than managed strings.
+        /// Its ProgramDataFilePath and WebServiceDataFilePath properties return the paths as
+        /// managed strings.
         /// </summary>
         unsafe int OnInitializeSettings(
             DTSettings* vxdtSettings);
@@ -166,6 +197,78 @@
         /// Has a void signature, so there is no status for the caller to check.
         /// </summary>
         void FreeGaugeInstance(IntPtr vxGaugeInstance);
+    }
+    #endregion
+
+    #region Native data readers
+    /// <summary>
+    /// Copies data that the native side passes to IWebServiceCallbacks into managed values. Each
+    /// method reads only within the bounds it is given and returns a copy, so the result can be
+    /// kept after the callback returns.
+    /// </summary>
+    internal static class NativeCallbackData
+    {
+        /// <summary>
+        /// Copies the zero-terminated UTF-16 string at vxcValue into a managed string. Returns null
+        /// when vxcValue is IntPtr.Zero, and an empty string when the first character is the
+        /// terminator.
+        /// </summary>
+        internal static string ReadUnicodeString(IntPtr vxcValue)
+        {
+            if (vxcValue == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return Marshal.PtrToStringUni(vxcValue);
+        }
+
+        /// <summary>
+        /// Copies viCount ints starting at vxiValues into a new array of length viCount. A count of
+        /// zero gives an empty array without reading vxiValues, which may then be null. A negative
+        /// count, or a null pointer with a positive count, is rejected before any memory is read.
+        /// </summary>
+        unsafe internal static int[] CopyInt32Array(int viCount, int* vxiValues)
+        {
+            if (viCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("viCount", viCount, "The count must not be negative.");
+            }
+
+            int[] result = new int[viCount];
+            if (viCount == 0)
+            {
+                return result;
+            }
+
+            if (vxiValues == null)
+            {
+                throw new ArgumentNullException("vxiValues");
+            }
+
+            for (int i = 0; i < viCount; i++)
+            {
+                result[i] = vxiValues[i];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the created entries of OnObjectsChanged, whose type ids and object ids are two
+        /// parallel arrays of viCreatedCount entries each. Both returned arrays have that length,
+        /// so index i of one belongs to index i of the other.
+        /// </summary>
+        unsafe internal static void CopyCreatedObjects(
+            int viCreatedCount,
+            int* vxiCreatedTypeIds,
+            int* vxiCreatedIds,
+            out int[] rxiCreatedTypeIds,
+            out int[] rxiCreatedIds)
+        {
+            rxiCreatedTypeIds = CopyInt32Array(viCreatedCount, vxiCreatedTypeIds);
+            rxiCreatedIds = CopyInt32Array(viCreatedCount, vxiCreatedIds);
+        }
     }
     #endregion
 
